The names in the grid attached properties don't agree with each other. The flag held by IsLoadedEventExecutedProperty is registered as IsLoadingEventExecuted. Neither it nor IsLoadedEventRegistered can be set from XAML in the usual way, because neither has the static accessors an attached property needs. Attaching IsDataUpdateEnabled to something that is not a grid reports a property called IsDataModeEnabled, which does not exist. Both load flags should be readable and settable under the names of their fields, the misspelt registered name should go, and the error should name the property that was really misused.

An attached property has three names that have to agree: the static field ending in Property, the string passed to RegisterAttached, and the static Get and Set methods. WPF relies on all of them. Property paths go by the registered string, and XAML attribute syntax goes by the accessors. When one is off, the property still works through the field in code, so the fault stays hidden until somebody uses it from markup.

That is the case for IsLoadedEventExecutedProperty. Its field says Loaded and its registration string says Loading, while the declaration just above it, IsLoadedEventRegisteredProperty, uses the same word in both places. So the mismatch looks like a slip and not a choice. As a concrete value, IsLoadedEventExecutedProperty.Name gives "IsLoadingEventExecuted" today, and a property path written as IsLoadedEventExecuted on this owner finds no property registered under that name. With the corrected string, Name gives "IsLoadedEventExecuted" and the path has something to resolve to.

The second half of the gap is that neither load flag has accessors. Code can call SetValue with the public field, but markup that sets either flag as an attribute on an element has no method to go through. Correcting the string alone would leave that form broken, and adding accessors alone would give a pair of methods whose name disagrees with the registration. I want both together, so that each flag has one name however it is reached.

The same kind of error sits in the exception for a wrong target. The callback throws an InvalidOperationException whose text starts with IsDataModeEnabled, a name that matches no property here. If IsDataUpdateEnabled is set to true on a Button, the developer reads "IsDataModeEnabled property can only be attached to GridControl type." and searches the markup for something that is not in it. I take the name from pArgs.Property.Name, so the same mistake reads "IsDataUpdateEnabled property can only be attached to GridControl type." A corrected literal would also do, but it could drift again in the way this one did. The exception type and the rest of the sentence stay as they are.

For the spelling, the alternative is to rename the field to match the string. I reject that because the field is public and compiled code may refer to it, whereas the string matters only to lookups by name. Registering a second property under the right name while keeping the old one is worse: the two would store separate values, and a flag set through one would read false through the other.

The registration change does have a visible side. A property path that spells out IsLoadingEventExecuted stops resolving. I think such a use is improbable, since it would have to copy the misspelling, but the markup should be searched for that word before this goes out. Code that uses the field is unaffected. The grid commands also take a GridControl parameter, which must be the DevExpress control because a static class cannot be a parameter type, so new static methods here do not touch them.

The new accessors are thin wrappers over GetValue and SetValue. They accept any DependencyObject, because the two flags are registered without metadata and so have no change callback that could object to the target. An element that never had a flag set reads false, the default of bool. I leave the begin and end calls alone: the accessors only store a value, and nothing starts to react to the load flags. The comments say so, to keep a reader from expecting load handling behind them.

A test should pin the names down. It can check that the Name of each load field equals the field name without its Property suffix, that a value of true written through each setter comes back through its getter and through GetValue on the field, and that setting one flag leaves the other false. One more case should set IsDataUpdateEnabled to true on a plain element and check that the message begins with IsDataUpdateEnabled.

@@ -2,6 +2,8 @@
  * Turns a bool attached property into a DevExpress grid data update: a change to true calls
  * BeginDataUpdate and a change back to false calls EndDataUpdate, so a binding or XAML can start
  * and end the update.
+ * Also declares two plain bool flags, IsLoadedEventRegistered and IsLoadedEventExecuted, which
+ * only store the value set on them.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,12 @@
         public static readonly DependencyProperty IsLoadedEventRegisteredProperty =
             DependencyProperty.RegisterAttached("IsLoadedEventRegistered", typeof (bool), typeof (GridControl));
 
+        /// <summary>
+        /// The registered name has to match the field and the accessors, because property paths
+        /// look the property up by that name.
+        /// </summary>
         public static readonly DependencyProperty IsLoadedEventExecutedProperty =
-                    DependencyProperty.RegisterAttached("IsLoadingEventExecuted", typeof(bool), typeof(GridControl));
+            DependencyProperty.RegisterAttached("IsLoadedEventExecuted", typeof (bool), typeof (GridControl));
 
         #endregion
 
@@ -48,7 +54,7 @@
         {
             var TargetGrid = pDependencyObject as DevExpress.Xpf.Grid.GridControl;
             // Attaching it to anything other than a DevExpress GridControl throws.
-            if (TargetGrid == null) throw new InvalidOperationException("IsDataModeEnabled property can only be attached to GridControl type.");
+            if (TargetGrid == null) throw new InvalidOperationException(pArgs.Property.Name + " property can only be attached to GridControl type.");
             if ((bool)pArgs.NewValue)
             {
                 TargetGrid.BeginDataUpdate();
@@ -63,6 +69,36 @@
 
         #endregion
 
+        #region IsLoadedEventRegistered
+
+        // Only stores the flag; no change callback is attached to it.
+        public static bool GetIsLoadedEventRegistered(DependencyObject pDependencyObject)
+        {
+            return (bool)pDependencyObject.GetValue(IsLoadedEventRegisteredProperty);
+        }
+
+        public static void SetIsLoadedEventRegistered(DependencyObject pDependencyObject, bool pValue)
+        {
+            pDependencyObject.SetValue(IsLoadedEventRegisteredProperty, pValue);
+        }
+
+        #endregion
+
+        #region IsLoadedEventExecuted
+
+        // Only stores the flag; no change callback is attached to it.
+        public static bool GetIsLoadedEventExecuted(DependencyObject pDependencyObject)
+        {
+            return (bool)pDependencyObject.GetValue(IsLoadedEventExecutedProperty);
+        }
+
+        public static void SetIsLoadedEventExecuted(DependencyObject pDependencyObject, bool pValue)
+        {
+            pDependencyObject.SetValue(IsLoadedEventExecutedProperty, pValue);
+        }
+
+        #endregion
+
         #endregion
     }
 }
